The table-size picker is stuck at ten by ten. Rows and Columns can be set later, but the cells never follow, so the counts and the grid disagree and nobody can pick a larger table. Changing either count should bring the cells in line, keep whatever part of the selection still fits, and trim SelectedRows and SelectedColumns to match. A count below one should be refused with ArgumentOutOfRangeException. Views also need AddRowCommand, RemoveRowCommand, AddColumnCommand and RemoveColumnCommand to bind to, with the remove commands unavailable at one. The default grid must stay as it is.

Rows and Columns look like ordinary live properties: each has a public setter that stores the value and raises PropertyChanged. The cells do not take part in that. The constructor runs a nested loop over Rows and Columns once, and the comment on Rows admits that later changes update bindings without rebuilding Cells. By the time a caller holds the object and can set anything, the loop has already finished with the defaults of 10 and 10.

So the setters make a promise they cannot keep. If I set Rows to 12 today, Rows reports 12, bindings hear about it, and Cells still has 100 entries whose highest row index is 9. If I set Columns to 8, a view that lays the cells out by that count probably wraps the old ten-wide rows at eight, so a cell no longer appears under its own column. The cell still carries its old indices, and clicking it would select a rectangle that does not match what is on screen.

The selection suffers in the same way. Take a rectangle of 3 rows by 5 columns, which is 15 selected cells, and set Rows to 2. Under the present lines SelectedRows stays 3 and all 15 cells stay selected, although the grid claims only two rows. The size handed to UserSelectedTableSize is taken from the selected cells, so the user would get a three-row table from a two-row picker.

The fix belongs in the setters, because they are where the mismatch is born. Asking callers to build a new view model would not help, since the constructor takes no size. A separate public method for resizing would leave the two setters as broken as they are now, and a bound view would still go through them. I therefore let each setter store its value, call one private RebuildCells, and then raise its own notification as before.

RebuildCells makes a fresh collection in row-major order and assigns it to Cells. The alternative is to insert and remove entries in the existing collection. Adding a column that way means an insertion at the end of every row, each with its own collection event, while the entries between two insertions match neither the old shape nor the new one. Replacing the collection gives one PropertyChanged for Cells and no half-built state. The cost is that code holding on to the old collection object stops seeing the current grid; I should check that the dialog reads Cells through the property.

The cell view models themselves should not be thrown away, though. Each one carries IsSelected, and reusing it is the simplest way to keep the selection without computing it again. I index the current cells by row and column with a lookup, take the match when there is one, and create an unselected cell otherwise. A lookup returns an empty sequence for a missing key and tolerates duplicates, which matters because Cells has a public setter and may contain whatever a caller put there.

The cell at row 0, column 0 needs its own rule. LeftTopCell is a public field, and its selection state is what enables SelectCommand, so the instance in the grid and the instance in the field must remain the same object. I put LeftTopCell in the first slot explicitly instead of trusting the lookup to return it. The constructor can then call RebuildCells on an empty collection, and the counter that skips the first pass of its loop has no job left.

With the rebuild in place, setting Rows to 12 on a default grid gives 120 cells, the first 100 of them the same objects as before and the last 20 unselected. For the 3 by 5 selection with Rows set to 2, two rows of ten cells remain, 10 of them selected, and SelectedRows is cut from 3 to 2 while SelectedColumns stays 5. The raised size should then agree with both the counts and the visible grid.

Trimming only ever lowers a count. Growing leaves the selected rectangle exactly where it was, even when it touched the old edge: ten selected columns remain ten after an eleventh column appears. Shrinking and then growing again does not revive what was cut, because dropped cells are gone and their replacements start unselected. I prefer that to remembering a hidden selection, since what the user sees is then always what would be inserted.

The order of notifications deserves care. The backing field is set before the rebuild, so anyone reacting to Cells already reads the new count. The selected counts are trimmed after the new cells are in place, and the notification for Rows or Columns comes last, when everything agrees. Assigning the same value raises PropertyChanged today, and I keep that; only the rebuild is skipped, so a harmless reassignment does not replace the collection.

Zero and negative counts need a decision. Today the setter accepts them and nothing visible happens to the cells. Once cells follow the counts, zero rows would mean an empty grid with LeftTopCell outside it, while SelectCommand still depends on that cell. Clamping silently to 1 would hide a caller's mistake, so both setters throw ArgumentOutOfRangeException below one, before any state changes. No useful picker has zero rows or columns, so a caller doing something sensible should not run into this.

Live setters alone do not give a user a way to ask for a bigger table, so I add four commands that step the counts by one. They go through the public properties and need no resize logic of their own. The add commands are always available. The remove commands are gated on the count being above one, so the interface cannot reach the exception. I set no upper limit, because nothing in these lines suggests what it ought to be; each use adds a single row or column, and whether the code that creates the table copes with very large sizes still has to be checked.

PopupHudEditor's AddTableDialogViewModel exposes this type through its TableSizeDialog property, and nothing there has to change to compile. If it never touches the counts, it gets the same 10 by 10 grid, with LeftTopCell first and 100 cells in the same order. If it does set them somewhere, it now gets a grid of the size it asked for. The dialog's view will probably need buttons bound to the new commands before users see a difference, and that is work for the markup.

Tests should pin the default of 100 cells with LeftTopCell in front, then growth in each direction, checking the Row and Column of every entry, because adding a column shifts the positions of all later rows. They should cover the 3 by 5 selection cut by rows and by columns, shrinking followed by growing, and reassigning the same value without Cells being replaced. Setting either count to 0 should throw and leave the count and the cells untouched. Finally, RemoveRowCommand and RemoveColumnCommand should refuse to run at one, and each add command should move its count from 10 to 11.

@@ -1,6 +1,8 @@
 /*
- * View model for a table-size picker grid laid out row by row. The constructor builds Rows ×
- * Columns cell view models. Clicking a cell through SelectCellCommand selects the rectangle from
+ * View model for a table-size picker grid laid out row by row. Cells holds Rows × Columns cell
+ * view models. Changing either count, directly or through the add and remove commands, resizes
+ * the grid and keeps the part of the selection that still fits.
+ * Clicking a cell through SelectCellCommand selects the rectangle from
  * the origin to that cell. SelectCommand or ClickCommand then raises UserSelectedTableSize with a
  * size taken from the selected cells. UnselectAllCommand clears the selection and resets both
  * counts to zero.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Stands in for the row 0, column 0 slot of the grid. Its selection state is what enables
-        /// SelectCommand.
+        /// SelectCommand. The same instance fills that slot at every grid size, so resizing never
+        /// leaves SelectCommand watching a cell that is no longer in the grid.
         /// </summary>
         public TableSizeSelectionCellViewModel LeftTopCell;
         private int rows = 10;
@@ -29,6 +32,13 @@
         private ICommand unselectAllCommand;
         private RelayCommand<TableSizeSelectionCellViewModel> selectCellCommand;
         private ICommand selectCommand;
+        private ICommand addRowCommand;
+        private ICommand removeRowCommand;
+        private ICommand addColumnCommand;
+        private ICommand removeColumnCommand;
+
+        // LeftTopCell must always have a place in the grid.
+        private const int SmallestGridSide = 1;
 
         /// <summary>
         /// Starts with an empty delegate, so SelectedClick can invoke it without a null check.
@@ -36,8 +46,9 @@
         public event EventHandler<TableSizeEventArgs> UserSelectedTableSize = delegate { };
 
         /// <summary>
-        /// The constructor reads Rows and Columns only once. Changing them later updates bindings
-        /// but does not rebuild Cells.
+        /// Number of rows in the grid, at least 1. Changing Rows or Columns replaces the Cells
+        /// collection with one of the new size and cuts SelectedRows and SelectedColumns to fit.
+        /// Both happen before PropertyChanged is raised for the changed count itself.
         /// </summary>
         public int Rows
         {
@@ -48,7 +59,17 @@
 
             set
             {
-                rows = value;
+                if (value < SmallestGridSide)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one row.");
+                }
+
+                if (rows != value)
+                {
+                    rows = value;
+                    RebuildCells();
+                }
+
                 RaisePropertyChanged("Rows");
             }
         }
@@ -62,7 +83,17 @@
 
             set
             {
-                columns = value;
+                if (value < SmallestGridSide)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one column.");
+                }
+
+                if (columns != value)
+                {
+                    columns = value;
+                    RebuildCells();
+                }
+
                 RaisePropertyChanged("Columns");
             }
         }
@@ -168,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings Cells in line with Rows and Columns, in row-major order. A cell that still fits
+        /// is reused, so its selection state carries over. A cell that no longer fits is dropped
+        /// for good: growing the grid again puts a new, unselected cell in its place.
+        /// </summary>
+        private void RebuildCells()
+        {
+            var existing = Cells.ToLookup(x => Tuple.Create(x.Row, x.Column));
+            var resized = new ObservableCollection<TableSizeSelectionCellViewModel>();
+
+            for (var i = 0; i < Rows; i++)
+            {
+                for (var j = 0; j < Columns; j++)
+                {
+                    if (i == 0 && j == 0)
+                    {
+                        resized.Add(LeftTopCell);
+                        continue;
+                    }
+
+                    var cell = existing[Tuple.Create(i, j)].FirstOrDefault();
+                    if (cell == null)
+                    {
+                        cell = new TableSizeSelectionCellViewModel { IsSelected = false, Column = j, Row = i };
+                    }
+
+                    resized.Add(cell);
+                }
+            }
+
+            Cells = resized;
+
+            if (SelectedRows > Rows)
+            {
+                SelectedRows = Rows;
+            }
+
+            if (SelectedColumns > Columns)
+            {
+                SelectedColumns = Columns;
+            }
+        }
+
         public void UnselectAll()
         {
             SelectedRows = 0;
@@ -178,6 +252,58 @@
             }
         }
 
+        /// <summary>
+        /// The add and remove commands change Rows or Columns by one. The remove commands are
+        /// disabled when only one row or column is left.
+        /// </summary>
+        public ICommand AddRowCommand
+        {
+            get
+            {
+                return addRowCommand;
+            }
+            set
+            {
+                addRowCommand = value;
+            }
+        }
+
+        public ICommand RemoveRowCommand
+        {
+            get
+            {
+                return removeRowCommand;
+            }
+            set
+            {
+                removeRowCommand = value;
+            }
+        }
+
+        public ICommand AddColumnCommand
+        {
+            get
+            {
+                return addColumnCommand;
+            }
+            set
+            {
+                addColumnCommand = value;
+            }
+        }
+
+        public ICommand RemoveColumnCommand
+        {
+            get
+            {
+                return removeColumnCommand;
+            }
+            set
+            {
+                removeColumnCommand = value;
+            }
+        }
+
         public ICommand SelectCommand
         {
             get
@@ -226,22 +352,8 @@
             LeftTopCell = new TableSizeSelectionCellViewModel();
 
             Cells = new ObservableCollection<TableSizeSelectionCellViewModel>();
-            Cells.Add(LeftTopCell);
-            // The counter k skips only the first pass (i 0, j 0), because LeftTopCell already
-            // fills that slot. With the default 10 × 10 grid, Cells ends with 100 entries in
-            // row-major order.
-            var k = 0;
-            for (var i = 0; i < Rows; i++)
-                for (var j = 0; j < Columns; j++)
-                {
-                    if (k == 0)
-                    {
-                        k++;
-                        continue;
-                    }
-                    
-                    Cells.Add(new TableSizeSelectionCellViewModel { IsSelected = false, Column = j, Row = i });
-                }
+            // With the default 10 × 10 grid, Cells ends with 100 entries in row-major order.
+            RebuildCells();
             
             // SelectCommand is gated by CanSelectClick, while ClickCommand runs the same handler
             // with no gate.
@@ -252,6 +364,14 @@
             UnselectAllCommand = new RelayCommand(UnselectAll);
 
             SelectCellCommand = new RelayCommand<TableSizeSelectionCellViewModel>(SelectCellClick);
+
+            AddRowCommand = new RelayCommand(() => Rows++);
+
+            RemoveRowCommand = new RelayCommand(() => Rows--, () => Rows > SmallestGridSide);
+
+            AddColumnCommand = new RelayCommand(() => Columns++);
+
+            RemoveColumnCommand = new RelayCommand(() => Columns--, () => Columns > SmallestGridSide);
         }
     }
 }
